A gate promises to tell its listeners whenever it is changed, but in a running game that holds only when it moves. If code sets the width, hinge post, starting angle, swing, weight or bar side of a gate that stays put, nothing is told, so a fence or its doors can keep the old values. Such a change should reach listeners through the same notices as a move, once per frame at most, and still respect quiet. Setting barred from code must stay untold, because it is already read live and changes during ordinary play.

The summary of FenceGate says it tells whoever listens whenever it is added, removed, changed or moved. In a running game the only thing looked at from frame to frame is transform.hasChanged. LateUpdate returns at once when that is false, so a gate that stands still says nothing, whatever has happened to its fields. OnValidate does call Told, but Unity runs it for inspector and load changes, not when a script assigns a public field. The word "changed" is therefore true in the editor and untrue in play.

This matters because listeners copy values out of the gate. Fence works out the two ends of the opening from gate.width and picks the hinge from hingeOnFar, and the bar's side comes from barSide. SwingingGate takes swingsShut, heavy and startsOpen into its own state. None of those copies follows the gate afterwards, so a script that widens an opening in play changes a number and probably nothing else until the gate happens to be nudged.

Take a gate at (3, 0) with width 1.2, and let a script set width to 2 without touching the transform. Today hasChanged is false, LateUpdate returns, and neither Moved nor MovedAt fires in that frame or any later one. With the new check, the remembered shape holds 1.2 and the current one holds 2, so they differ and Told runs. Moved fires once and MovedAt gets (3, 0) for both points. In the next frame the remembered width is 2, and the gate is silent again.

I could turn the fields into properties whose setters tell. That would take them out of the inspector and out of saved scenes unless each got a serialized backing field under its old name, and a script setting four values would cause four notices. A public method to call after changing things is cheaper still, but it leaves the promise resting on every caller remembering it. Comparing against what was last told keeps the fields plain and folds any number of assignments into one notice.

So I want a small private struct, Shape, that copies the six values listeners keep, and a Same method to compare two of them. It is a value type, so building one each frame allocates nothing, and six comparisons are a small price beside the hasChanged check already made there. When the transform has changed, the comparison is skipped altogether, since a notice is due anyway. A gate moved and widened in one frame still tells once, because Told records both the place and the shape.

The field that must stay out is barred. It is read live: the bar on the fence asks for gate.barred through a delegate and writes it back through another, and SwingingGate checks _gate.barred as it goes. GateCurfew also flips it during play. If it were watched, lifting a bar or the start of a curfew would send a notice, and a fence that rebuilds on notices would probably replace its doors while somebody is standing at them. I say this next to the field, because its absence from Shape would otherwise look like an oversight. Changing it in the inspector is still told through OnValidate, as it is now.

The place to record the shape is Told itself, beside _at and _told, not LateUpdate. Every route to a notice goes through there, so an inspector change told by OnValidate has already updated the remembered shape and the following LateUpdate has nothing to repeat. It also has to happen before the events are raised. If a listener alters the gate while handling the notice, the difference is then seen on the next LateUpdate, instead of being overwritten and lost.

Quiet needs the same treatment the position already gets. Told records the position and only then returns if quiet is set, so a quiet move is never reported later. Recording the shape ahead of that return gives a quiet reshaping the same fate. PlaceGenerator relies on quiet when it sets the width of the gates it makes, and a late burst of notices once quiet ends would be unwelcome. One boundary is worth writing down: a change is only absorbed once a LateUpdate has seen it, so if quiet is switched on and off again within one frame, the difference is still there and gets told.

For the floats I use Equals and not the operator. With ==, a width that somehow became NaN would never equal itself, and the gate would send a notice every frame for good. With Equals, NaN matches NaN, so it tells once and settles. I do not want a tolerance either: a slow drift in steps smaller than the tolerance is harmless if the comparison is against the last told value, but it would leave listeners slightly wrong for no real gain.

The consequence callers will notice is that assigning one of the six fields in play now raises both events. A script that animates startsOpen every frame will tell every frame, and a listener may rebuild each time. That is what the summary promises, and quiet is there for anybody who does not want it. Assigning the value already held tells nobody. Nothing is clamped on the way, just as OnValidate clamps nothing today.

MovedAt keeps its signature. For a gate that has only been reshaped, _at equals the current position, so both points are the same. Listeners that test whether either point lies near them should work unchanged, though it remains to be checked that none skips a notice whose two points are equal. I document that on the event, since in play it becomes an ordinary case.

A play mode test should pin down a few things. Setting width on a still gate gives exactly one Moved and one MovedAt with equal points after a frame, and none in the frame after. Setting three fields together, or moving and widening together, also gives one. Setting barred gives none. A width set while quiet, with a frame passing before quiet is cleared, gives none then or later. Each of the six fields deserves its own case, because a value forgotten in Same would fail silently.

@@ -6,12 +6,50 @@
     /// <summary>
     /// An opening in a palisade where a man passes through instead of climbing: a door that swings
     /// open and shut between two posts, and can be barred from one side. Tells whoever listens
-    /// whenever it is added, removed, changed or moved, unless kept quiet.
+    /// whenever it is added, removed, changed or moved, unless kept quiet. A change made from code
+    /// is told by the next LateUpdate, however many fields it touched. Only barred is left out of
+    /// that, as it is read where it is needed and not copied.
     /// </summary>
     [ExecuteAlways]
     public class FenceGate : MonoBehaviour
     {
         public enum BarSide { Left, Right }
+
+        /// <summary>
+        /// The values that whoever builds the opening and its doors takes from the gate once and
+        /// keeps. When one of them differs from what was last told, what was built is out of date.
+        /// </summary>
+        private struct Shape
+        {
+            private readonly float _width;
+            private readonly bool _hingeOnFar;
+            private readonly float _startsOpen;
+            private readonly float _swingsShut;
+            private readonly float _heavy;
+            private readonly BarSide _barSide;
+
+            public Shape(FenceGate gate)
+            {
+                _width = gate.width;
+                _hingeOnFar = gate.hingeOnFar;
+                _startsOpen = gate.startsOpen;
+                _swingsShut = gate.swingsShut;
+                _heavy = gate.heavy;
+                _barSide = gate.barSide;
+            }
+
+            public bool Same(Shape other)
+            {
+                // Equals rather than ==, so that a NaN matches itself and is not told every frame.
+                return _width.Equals(other._width)
+                    && _hingeOnFar == other._hingeOnFar
+                    && _startsOpen.Equals(other._startsOpen)
+                    && _swingsShut.Equals(other._swingsShut)
+                    && _heavy.Equals(other._heavy)
+                    && _barSide == other._barSide;
+            }
+        }
+
         /// <summary>
         /// Shared by every gate. OnEnable adds each once and OnDisable takes it out.
         /// </summary>
@@ -39,6 +77,8 @@
         [Header("On A Palisade")]
         /// <summary>Shut and barred: the doors are pulled to and do not give, and nobody gets through or finds a way through. Can be set as the game goes.</summary>
         [Tooltip("Shut and barred: the doors are pulled to and do not give, and nobody gets through or finds a way through. Can be set as the game goes.")]
+        // Not part of Shape: the bar and the doors ask for it as they go, and it changes in
+        // ordinary play. Set from code it is not told; set in the inspector it is, by OnValidate.
         public bool barred;
 
         /// <summary>The side of the wall the bar is put across the doors from, looking along the way the fence was drawn - the orange mark by the doors. Only from there can it be barred or lifted; from the other side the doors have to be broken.</summary>
@@ -46,6 +86,8 @@
         public BarSide barSide;
 
         /// <summary>
+        /// While set, nobody is told anything. A move or change that a LateUpdate has seen in the
+        /// meantime is not told afterwards either.
         /// Not saved with the scene, so it is false again whenever the gate is loaded.
         /// </summary>
         [NonSerialized]
@@ -53,9 +95,20 @@
 
         private Vector2 _at;
         private bool _told;
+        // As it was at the last notice, or at the last one kept quiet.
+        private Shape _shape;
 
+        /// <summary>
+        /// Some gate was added, removed, changed or moved.
+        /// </summary>
         public static event Action Moved;
+
+        /// <summary>
+        /// The same notice with where the gate was and where it is now. The two are equal when it
+        /// was changed without being moved.
+        /// </summary>
         public static event Action<Vector2, Vector2> MovedAt;
+
         private void OnEnable()
         {
             using (BuildTimes.Time("FenceGate.OnEnable"))
@@ -81,12 +134,15 @@
         {
             // Unlike FenceCut, nothing is clamped here. The inspector ranges are the only limits
             // on these fields.
+            // Told takes note of the shape too, so the next LateUpdate does not repeat this.
             if (isActiveAndEnabled) Told();
         }
 
         private void LateUpdate()
         {
-            if (!transform.hasChanged) return;
+            // OnValidate does not run for fields set from code, so those are looked for here. A
+            // gate moved and changed in the same frame is told once.
+            if (!transform.hasChanged && new Shape(this).Same(_shape)) return;
             transform.hasChanged = false;
             Told();
         }
@@ -97,8 +153,11 @@
             Vector2 old = _told ? _at : now;
             _at = now;
             _told = true;
+            // Before anyone is told, so a change made by a listener is still found afterwards.
+            _shape = new Shape(this);
             // The position is still recorded while quiet. When quiet ends, the next notice runs
-            // from the last place it was, not from where it was before the quiet spell.
+            // from the last place it was, not from where it was before the quiet spell. The shape
+            // is recorded likewise, so a change made in the quiet spell is not told late.
             if (quiet) return;
             Moved?.Invoke();
             MovedAt?.Invoke(old, now);
